Inline edits on the asset pages save more than the cell that was edited. Changing an asset action's sort order also stores the description and action text the browser sent along, and support links and custom fields work the same way. If another administrator has changed one of those other cells in the meantime, their change is silently reverted.

An inline edit to an asset action, support link or custom field should store only the edited cell and leave the rest of the row as it is in the database. Requests that send every field, or none, should keep storing all of them as they do now.

Three inline edit handlers share one convention. The browser sends the edited text as value, sends the other cells of the row under their own names, and leaves out the field of the cell that was edited. The handler fills each gap with value, as in ctx.Request["Assetlink"] ?? ctx.Request["value"], so by the time it reaches the database it has a complete set of column values for the row.

The trouble is what happens next. The statement for actions sets Description, Action and sortorder together, the one for support links sets Vendor and Assetlink together, and the one for custom fields sets DisplayName, Values and Info together. Only one of those values normally comes from the person typing. The others are whatever the page was showing, which may be minutes or hours old, and they are written back as though they were intended.

Take an action with ID 7 that is stored with the description "Ping", the action "ping.exe" and sort order 3. Two administrators have the page open. The first changes the action text to "ping.exe -t". The second, whose page still shows the old text, changes the sort order to 5, so the request carries Description="Ping", aAction="ping.exe", value="5" and actionid=7. With the present statement the row ends as "Ping", "ping.exe", 5. The first administrator's work is gone, and nothing tells either of them.

With the change in place, the same request runs UPDATE tsysactions SET sortorder=@p4 WHERE ActionID=@id, and the row ends as "Ping", "ping.exe -t", 5. Both edits survive, because each one touches only the cell its author meant to touch.

Support links show the same thing with two columns. Editing a vendor name sends the link along as Assetlink, and today that possibly stale link is stored again next to the new name. Editing the link sends Vendor, which is both the lookup key and the value written back, so that direction is harmless but redundant. Under the new rule the first case sets only Vendor, keyed on originalvalue, and the second sets only Assetlink, keyed on Vendor.

The request already tells me which cell was edited, because its field is the missing one. I don't need a new request field, and the page's script can stay as it is. The selection rule is therefore the same test that the fallback to value already relies on: a column is written when ctx.Request returns null for its field. An empty string is not null, so a blank Info cell that is sent along counts as sent and is left alone, exactly as it is not replaced by value today.

Two request shapes need care. If none of the fields is sent, every column is currently given value, and the new rule yields the same result because every column counts as edited. If all of them are sent, there is no missing field and a naive rule would produce an UPDATE with an empty SET clause. Today such a request stores everything it carries, so I fall back to writing all the columns. That keeps any caller that deliberately saves a whole row working.

I considered reading the stored row first and using it for the cells that were not edited. That shrinks the window but does not close it, since another save can land between the read and the write, and it costs an extra query. I also considered comparing originalvalue with the stored cell and refusing the edit on a mismatch. That answers a different question, two people editing the same cell, and it would turn edits that succeed today into errors whenever the text the browser holds differs slightly from the stored text. Leaving the other columns out of the statement is simpler and solves the stated problem outright.

Writing separate UPDATE statements for each handler would mean eight single-column variants plus the combined forms. Instead I describe each column with three things, its request field, its assignment text and its parameter, and let one helper build the statement. The assignment fragments stay as literals beside the handler that owns them, including the brackets around Values and Info, so searching for a column name still leads to the right place. Nothing from the request enters the SQL text; it only decides which of the fixed fragments are used, and the values still travel as parameters.

The parameters are created by the handlers through DB.NewDBParameter, with the same argument types as now, and passed on as IDbDataParameter. That way the sort order is still bound as an int and the texts as strings. Only the parameters whose assignments are used go to DB.ExecuteNonQuery, together with the key, so no statement carries a parameter it does not mention.

In the action handler I keep the parse of the sort order where it is, even when another cell is edited. It is no longer needed for storing in that case, but dropping it would make a request with a non-numeric Sortorder start succeeding, which is a separate decision. The trimming rule for the action text is likewise untouched: only the fallback from value is trimmed.

Columns that hold NULL benefit as well. If the Info of a custom field is NULL and the page sends it as an empty string while the display name is edited, the present statement turns the NULL into an empty string. Afterwards Info is simply not part of the statement, so it stays NULL until someone edits it.

The WHERE conditions do not change, so an edit whose key no longer matches a row still updates nothing, as the comment in the custom field handler already says. Two people editing the same cell still end with the last one winning, except for a vendor name, where the second edit is keyed on the old name and no longer matches a row. The page calls AssetpagesActions.Load with the sender and event arguments, and that entry point keeps its signature, so nothing outside needs to follow. The comments that describe sent fields as being rewritten do become false, and I correct them together with the code.

A test should seed a row, change one column directly in the database, then send an inline edit of a different column carrying the old text, and check that both changes are present. That belongs on all three tables, with both directions for support links. Two further cases pin the boundaries: a custom field request with only Customname and value, which must set all three columns to value, and one with Displayname, Values and Info all present, which must store each as sent.

@@ -3,7 +3,9 @@
  * non-postback request to an edit, delete or settings handler, and a postback to one of three add
  * handlers. Each handler reads its inputs from HttpContext.Current.Request, changes tsysactions,
  * tsysassetlinks, tsysCustomNames, tblState or tsysConfig through DB with parameterised commands,
- * and records the change with AuditLog. Most handlers reply with a JsReturnObject serialised as
+ * and records the change with AuditLog. The inline text edits of actions, support links and
+ * custom fields store only the edited cell, which is the one whose own request field is absent.
+ * Most handlers reply with a JsReturnObject serialised as
  * JSON, holding added or restored cell values, an error flag and a message. The two non-state
  * delete handlers, the icon handler and the settings handler write no body. Some handlers refill
  * datasets in the shared Application state, and Load clears those entries after every dispatch.
@@ -440,9 +442,10 @@
         }
 
         /// <summary>
-        /// Updates one support link, keyed on its current Vendor. Any field the request leaves out
-        /// falls back to value. For example, Vendor="VendorA" with value="support-page" and no
-        /// Assetlink gives old key "VendorA", vendor "VendorA" and address "support-page".
+        /// Saves an inline edit to one support link, keyed on its current Vendor. The field the
+        /// request leaves out belongs to the edited cell and takes value; the other column keeps
+        /// what is stored. For example, Vendor="VendorA" with value="support-page" and no
+        /// Assetlink sets only the address of "VendorA" to "support-page".
         /// </summary>
         private static void tsysassetlinks()
         {
@@ -453,9 +456,9 @@
 
             try
             {
-                // When Vendor is sent, it serves as both the lookup key and the new vendor, so
-                // only the address changes. Without Vendor, originalvalue is the key and value is
-                // the new vendor.
+                // When Vendor is sent, it is the lookup key and the address is the edited cell.
+                // Without Vendor, the vendor itself is edited: originalvalue is the key and value
+                // is the new vendor.
                 string oldValue = ctx.Request["Vendor"] ?? ctx.Request["originalvalue"];
 
                 string vendor =
@@ -466,14 +469,14 @@
                         ctx.Request["Assetlink"] ?? ctx.Request["value"];
 
 
-                const string sqlCommandText = "UPDATE tsysassetlinks SET Vendor=@p2,Assetlink=@p3 WHERE Vendor=@p1";
-
-                var parms = new IDbDataParameter[3];
-                parms[0] = DB.NewDBParameter("@p1", oldValue);
-                parms[1] = DB.NewDBParameter("@p2", vendor);
-                parms[2] = DB.NewDBParameter("@p3", addr);
-
-                DB.ExecuteNonQuery(sqlCommandText, parms);
+                // An Assetlink sent along with a vendor edit may be out of date, so it is not
+                // written back.
+                UpdateEditedColumns(
+                    "tsysassetlinks",
+                    "Vendor=@p1",
+                    DB.NewDBParameter("@p1", oldValue),
+                    new EditableColumn("Vendor", "Vendor=@p2", DB.NewDBParameter("@p2", vendor)),
+                    new EditableColumn("Assetlink", "Assetlink=@p3", DB.NewDBParameter("@p3", addr)));
 
                 // On success the reply carries the new cell text; each failure path adds
                 // originalvalue instead.
@@ -522,8 +525,9 @@
         }
 
         /// <summary>
-        /// Updates the display name, values list and info text of one custom field, keyed on
-        /// Customname. It then reloads the cached custom-name dataset.
+        /// Saves an inline edit to the display name, values list or info text of one custom field,
+        /// keyed on Customname. Only the edited cell is stored. It then reloads the cached
+        /// custom-name dataset.
         /// </summary>
         private static void tsysCustomNames()
         {
@@ -534,9 +538,9 @@
 
             try
             {
-                // Each of the three updated columns falls back to value when its own field is
-                // absent. A request sending only Customname and value therefore writes value into
-                // all three columns.
+                // Each of the three columns falls back to value when its own field is absent, and
+                // an absent field also marks the column as edited. A request sending only
+                // Customname and value therefore writes value into all three columns.
                 var displayname = ctx.Request["Displayname"] ?? ctx.Request["value"];
                 var customname = ctx.Request["Customname"];
                 var values = ctx.Request["Values"] ?? ctx.Request["value"];
@@ -545,15 +549,13 @@
 
                 // Values and Info are bracketed because they are SQL keywords as column names. A
                 // Customname that matches no row updates nothing and still succeeds.
-                const string sqlCommandText = "UPDATE tsysCustomNames SET DisplayName=@p3,[Values]=@p5, [Info]=@p6 WHERE CustomName=@p2";
-
-                var parms = new IDbDataParameter[4];
-                parms[0] = DB.NewDBParameter("@p2", customname);
-                parms[1] = DB.NewDBParameter("@p3", displayname);
-                parms[2] = DB.NewDBParameter("@p5", values);
-                parms[3] = DB.NewDBParameter("@p6", info);
-
-                DB.ExecuteNonQuery(sqlCommandText, parms);
+                UpdateEditedColumns(
+                    "tsysCustomNames",
+                    "CustomName=@p2",
+                    DB.NewDBParameter("@p2", customname),
+                    new EditableColumn("Displayname", "DisplayName=@p3", DB.NewDBParameter("@p3", displayname)),
+                    new EditableColumn("Values", "[Values]=@p5", DB.NewDBParameter("@p5", values)),
+                    new EditableColumn("Info", "[Info]=@p6", DB.NewDBParameter("@p6", info)));
 
                 jrsp.AddedRows.Add(new[] {ctx.Request["value"]});
 
@@ -782,8 +784,9 @@
 
         /// <summary>
         /// Saves an inline edit to an action's description, action text or sort order. Each field
-        /// not sent falls back to value. For example, Description="Ping", Sortorder="3" and
-        /// value="ping.exe" without aAction give action "ping.exe".
+        /// not sent falls back to value and marks its column as edited; the columns that are sent
+        /// keep what is stored. For example, Description="Ping", Sortorder="3" and
+        /// value="ping.exe" without aAction set only the action, to "ping.exe".
         /// </summary>
         private static void edittsysactions()
         {
@@ -804,7 +807,8 @@
                 string aAction = ctx.Request["aAction"] ?? ctx.Request["value"].Trim();
 
                 // Sortorder falls back to value, so a request sending neither a numeric Sortorder
-                // nor a numeric value fails to parse and is reported as an error.
+                // nor a numeric value fails to parse and is reported as an error. It is checked
+                // even when another cell is edited and the sort order is not stored.
                 int sortorder = int.Parse(ctx.Request["Sortorder"] ?? ctx.Request["value"]);
 
                 var oldactionid = int.Parse(ctx.Request["actionid"]);
@@ -822,17 +826,15 @@
                     }
                 }
 
-                // All three columns are rewritten together, so the request must carry the current
-                // values of the two columns not being edited.
-                const string sqlCommandText = "UPDATE tsysactions SET Description=@p2,Action=@p3,sortorder=@p4 WHERE ActionID=@id";
-
-                var parms = new IDbDataParameter[4];
-                parms[0] = DB.NewDBParameter("@id", oldactionid);
-                parms[1] = DB.NewDBParameter("@p2", actionName);
-                parms[2] = DB.NewDBParameter("@p3", aAction);
-                parms[3] = DB.NewDBParameter("@p4", sortorder);
-
-                DB.ExecuteNonQuery(sqlCommandText, parms);
+                // The two cells sent along show what the browser had on screen, which another user
+                // may have changed since, so only the edited column is written.
+                UpdateEditedColumns(
+                    "tsysactions",
+                    "ActionID=@id",
+                    DB.NewDBParameter("@id", oldactionid),
+                    new EditableColumn("Description", "Description=@p2", DB.NewDBParameter("@p2", actionName)),
+                    new EditableColumn("aAction", "Action=@p3", DB.NewDBParameter("@p3", aAction)),
+                    new EditableColumn("Sortorder", "sortorder=@p4", DB.NewDBParameter("@p4", sortorder)));
 
                 // rebinding Application states.
                 // BASIC ASSET ACTIONS
@@ -916,6 +918,64 @@
         private static string CheckCheckbox(bool c)
         {
             return c ? "checked='checked'" : "";
+        }
+
+        /// <summary>
+        /// One column that an inline edit may store: the request field that carries its cell when
+        /// another cell is edited, its assignment in the SET clause, and the parameter used by that
+        /// assignment.
+        /// </summary>
+        private sealed class EditableColumn
+        {
+            public readonly string Field;
+            public readonly string Assignment;
+            public readonly IDbDataParameter Parameter;
+
+            public EditableColumn(string field, string assignment, IDbDataParameter parameter)
+            {
+                Field = field;
+                Assignment = assignment;
+                Parameter = parameter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns the current request edits, which are those whose own field is
+        /// absent. An empty field counts as sent. A request that sends every field has no single
+        /// edited cell and is taken as a save of the whole row, so all columns are returned.
+        /// </summary>
+        private static EditableColumn[] GetEditedColumns(EditableColumn[] columns)
+        {
+            var ctx = HttpContext.Current;
+
+            var edited = columns.Where(c => ctx.Request[c.Field] == null).ToArray();
+
+            return edited.Length > 0 ? edited : columns;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE that sets only the edited columns of the row matching the key condition.
+        /// The table, condition and assignments are fixed texts from the calling handler; request
+        /// values reach the database only as parameters.
+        /// </summary>
+        private static void UpdateEditedColumns(string table, string keyCondition, IDbDataParameter keyParameter,
+            params EditableColumn[] columns)
+        {
+            var edited = GetEditedColumns(columns);
+
+            string sqlCommandText = "UPDATE " + table +
+                                    " SET " + string.Join(",", edited.Select(c => c.Assignment).ToArray()) +
+                                    " WHERE " + keyCondition;
+
+            // Only the parameters named in the statement are passed, with the key first.
+            var parms = new IDbDataParameter[edited.Length + 1];
+            parms[0] = keyParameter;
+            for (int i = 0; i < edited.Length; i++)
+            {
+                parms[i + 1] = edited[i].Parameter;
+            }
+
+            DB.ExecuteNonQuery(sqlCommandText, parms);
         }
 
         /// <summary>
